Looking up a resource's translation for a language is written out separately in every method that needs it, and the lookup by language and resource type repeats its type filter and trimming once for stored resources and once for downloaded ones. Anyone changing how a language is matched has to find and alter each copy, and a missed one would make links and policies disagree. The language match should be stated once, and the stored and downloaded cases should share one filter-and-trim step. Results, ordering, download conditions and exceptions must stay exactly as they are.

The same question, which entry in LocalizedResources has this LanguageCode, is asked in five places: when policy contents are selected, twice in GetResource, once when GetResourcesWithLanguage decides whether storage is enough, and once in TrimUnwantedLanguages. Each spells out its own FirstOrDefault with its own lambda names. They agree today, but only because every copy happens to say the same thing; nothing holds them together.

GetResourcesWithLanguage adds a second repetition. It filters the stored list by ResourceType before it knows whether that list will be used, returns a trimmed result from inside an if, and then filters and trims again for the downloaded list. The only real difference between the two paths is where the resources come from, and the shape of the method hides that.

I put the match into one private static method, FindTranslation, which takes the language and a sequence of LocalizedResource. Passing the sequence rather than the BackendResource matters because the callers differ on null: the storage check tolerates a null LocalizedResources and falls through to a download, while the others let FirstOrDefault throw. A helper that accepted null quietly would be shorter at the storage check, but it would turn an exception into an empty answer elsewhere. So the null test stays at the one caller that has it today, and the helper stays strict.

In GetResourcesWithLanguage I choose the source first, stored or downloaded, and then filter by type and trim once. The stored filter loses its ToList, which is safe: TrimUnwantedLanguages enumerates its argument completely before returning, and while doing so it replaces each resource's LocalizedResources without adding to or removing from the list being walked. The downloaded path already passes a lazy Where to the same method. The check still looks at the first stored resource of any type, not the first of the requested type; changing that would alter when downloads happen.

Take a first stored resource with translations "en" and "de". A request for "de" finds a match under the present lines, so the stored resources of the requested type come back trimmed to "de"; under the new lines the flag is true, the stored list is chosen, and the same filter and trim give the same result. For "fr" the present lines skip the if and download with an empty region; the new lines take the other arm of the conditional and make the same call. If that first resource has null LocalizedResources, the flag is false both ways and the download runs.

GetResource keeps its order of attempts. The stored entry must match name, type and language; otherwise the download is searched by name and type only, and the translation is picked afterwards. If the downloaded policy has no "fr" entry, the answer is null before and after, and if no resource is found at all it is also null. I leave the two name-and-type conditions apart because the stored one carries the extra language requirement, and merging them could pick a different resource when names repeat.

One trap becomes clearer with a single lookup. TrimUnwantedLanguages stores a one-item list whose entry is null when the language is missing, and its comment says the policy filter drops such entries. It does not: the lookup reads LanguageCode on that null entry and throws before the later null check on content is reached. Skipping null entries would be a change in behaviour, so I keep the throw, say in the helper's summary that entries must not be null, and take the wrong sentence out of the comment.

Tests should pin the "de" and "fr" cases above, including that the first makes no download, plus a first resource with null LocalizedResources leading to a download. For GetPolicyTextByName, a policy missing the language after a download should give null. A policy list with all three sortable names should keep its order, since selecting the content in one step leaves the ordering before it alone. The callers I know of only construct BackendResourcesRepository with no arguments, and the private members involved here do not affect that.

@@ -117,8 +117,7 @@
             return policyResources
                        .Where(backendResource => backendResource.Name != StringConstants.TermsAndConditionsPolicyName)
                        .OrderBy(backendResource => policiesOrderOfSorting[backendResource.Name])
-                       .Select(backendResource => backendResource.LocalizedResources.FirstOrDefault(localizedResource => localizedResource.LanguageCode == language))
-                       .Select(localizedResource => localizedResource?.Content)
+                       .Select(backendResource => FindTranslation(language, backendResource.LocalizedResources)?.Content)
                        .Where(htmlContent => htmlContent != null);
         }
 
@@ -180,16 +179,14 @@
         /// </summary>
         private async Task<LocalizedResource> GetResource(string name, string language, Welsarex.Asgard.Backend.Models.Common.ResourceType resourceType)
         {
-            var resource = Settings.BackendResources?.FirstOrDefault(x => x.Name == name && x.ResourceType == resourceType && x.LocalizedResources.FirstOrDefault(y => y.LanguageCode == language) != null);
+            var resource = Settings.BackendResources?.FirstOrDefault(x => x.Name == name && x.ResourceType == resourceType && FindTranslation(language, x.LocalizedResources) != null);
             if (resource == null)
             {
                 var newlyDownloadedResources = await DownloadResourcesForLanguage(language, string.Empty);
                 resource = newlyDownloadedResources.FirstOrDefault(x => x.Name == name && x.ResourceType == resourceType);
             }
 
-            var localizedResource = resource?.LocalizedResources.FirstOrDefault(x => x.LanguageCode == language);
-
-            return localizedResource;
+            return resource == null ? null : FindTranslation(language, resource.LocalizedResources);
         }
 
         /// <summary>
@@ -204,20 +201,14 @@
             if (backendResources == null || !backendResources.Any())
                 throw new InvalidOperationException("Backend resources cannot be null.");
 
-            var filteredBackendResourcesByType = backendResources
-                                                      .Where(x => x.ResourceType == resourceType)
-                                                      .ToList();
-
-            var resourceWithTheLanguageExists = backendResources.First().LocalizedResources?.FirstOrDefault(x => x.LanguageCode == language) != null;
-
-            if (resourceWithTheLanguageExists)
-            {
-                return TrimUnwantedLanguages(language, filteredBackendResourcesByType);
-            }
-
-            var newlyDownloadedResources = await DownloadResourcesForLanguage(language, string.Empty);
-            var downloadedFilteredResources = newlyDownloadedResources.Where(x => x.ResourceType == resourceType);
-            return TrimUnwantedLanguages(language, downloadedFilteredResources);
+            var storedTranslations = backendResources.First().LocalizedResources;
+            var resourceWithTheLanguageExists = storedTranslations != null && FindTranslation(language, storedTranslations) != null;
+
+            IEnumerable<BackendResource> resources = resourceWithTheLanguageExists
+                ? backendResources
+                : await DownloadResourcesForLanguage(language, string.Empty);
+
+            return TrimUnwantedLanguages(language, resources.Where(x => x.ResourceType == resourceType));
         }
 
         /// <summary>
@@ -230,15 +221,21 @@
 
             foreach (var backendResource in allCashedResourcesOfSpecificType)
             {
-                var localizedResourceForLanguage = backendResource.LocalizedResources.FirstOrDefault(x => x.LanguageCode == language);
-                // The single entry is null when the resource has no translation in the language;
-                // FilterOutTermsAndconditionsAndSortPolicies drops such entries through its null
-                // check.
-                backendResource.LocalizedResources = new List<LocalizedResource>() { localizedResourceForLanguage };
+                // The single entry is null when the resource has no translation in the language.
+                backendResource.LocalizedResources = new List<LocalizedResource>() { FindTranslation(language, backendResource.LocalizedResources) };
                 trimmedList.Add(backendResource);
             }
 
             return trimmedList;
+        }
+
+        /// <summary>
+        /// Yields the first translation with exactly this language code, or null when there is
+        /// none. Neither the sequence nor any entry the search reaches may be null.
+        /// </summary>
+        private static LocalizedResource FindTranslation(string language, IEnumerable<LocalizedResource> localizedResources)
+        {
+            return localizedResources.FirstOrDefault(x => x.LanguageCode == language);
         }
     }
 }
